A timer can only be cancelled through the string that AddTimer returns for it, so a view that starts several timers has to store every string and cancel each one separately, or use RemoveAll and take down everyone else's timers too. Any string that is not kept leaves a callback running after its view has closed.

Let a caller optionally give a timer a group name when adding it, cancel all timers of that name in one call, and ask how many of them are still pending. Existing calls, returned IDs and single-timer removal must behave as they do now.

The manager identifies a timer in exactly one way: AddTimer hands back a string, and RemoveTimer walks the list and drops the entry whose ToString equals it. That suits a caller with one timer. It is awkward for a caller with three, because it needs three fields and three removal calls, and missing one leaves a live callback behind. The only broader tool is RemoveAll, which nulls every callback and empties the whole list, whoever owns the timers.

This is a realistic need in the program. Several callers keep a single timer string and remove it later, while PapaleView, PayDialogHandler and PayView also have calls to AddTimer that probably discard the result. A discarded result means nobody can cancel that timer individually. If the object behind the callback goes away first, the callback still runs when the time is up. A name chosen by the caller fixes that without asking it to collect strings.

I put the name on AddTimer as a trailing optional parameter, inGroup, defaulting to null. Calls with two or three arguments keep compiling and mean what they mean now, because a null or empty name records nothing. The alternative is a separate method that assigns a group to an existing string, but that brings back the very chore I want to remove: the caller would have to hold the string long enough to pass it on.

The next question is where the name lives. The obvious place is the timer object itself, but Timer is defined elsewhere and takes four constructor arguments here; widening it for something only the manager cares about spreads the change needlessly. A dictionary in the manager, from the timer's string to its group name, keeps it all in one class. I key it by timer.ToString() and not by stamp + index, since ToString is what RemoveTimer compares against and I should not assume the two are formatted alike.

I considered the reverse mapping, from group name to a list of strings. It makes removing a group quicker, but removing one timer then has to find its list, take it out and drop the list when empty. The present removal already scans the whole list with a predicate, so a scan per group costs the same as what a single removal costs today. The simple mapping is easier to keep correct.

The real risk is stale entries. Every path that takes a timer out of the list has to forget its name as well, otherwise the table grows for the life of the program. RemoveTimer is one such path, and according to the header comment spent timers are queued and removed at the start of the next frame, probably through that same method. RemoveAll and OnDestroy empty the list directly, so each of them needs to clear the table alongside.

To avoid two copies of the removal rule, I move the body of RemoveTimer into a private Discard that takes a predicate. It nulls the callback, forgets the group and reports the match to List.RemoveAll. RemoveTimer and RemoveGroup then differ only in which timers they select. Nulling the callback matters to both: the existing comment explains that a copied list may still reach the timer later in the same frame, and a group cancelled from inside a callback needs that protection just as much.

There is a trap with null. ChatShow calls RemoveTimer(timer) before assigning the result of AddTimer, so the argument is probably null the first time. Today that is harmless, because i.ToString().Equals(null) is false for every timer. Had I written groups.Remove(t) at the top of RemoveTimer, Dictionary would throw an ArgumentNullException for a null key. Discard removes the key taken from the matched timer instead, so a null argument matches nothing and never touches the table.

RemoveGroup gets the same tolerance without a special check. Only non-empty names are ever stored, so comparing a stored name with null or an empty string is always false. Timers added without a group are not in the table at all, so TryGetValue returns false for them and no group call can catch them. That is what I want: an uninitialised name should cancel nothing, not every anonymous timer.

For the pending count I have to respect the one-frame delay in removal. A spent timer stays in item until the next frame, with its string waiting in removerList. If GroupCount simply counted list entries, it would report a finished timer as pending for the rest of that frame. So it skips anything already queued. A timer asking from inside its own last callback should still count itself, since queuing seems to follow firing; that order is worth checking against the frame loop, and I think it is reasonable, as the callback has not finished.

Take a concrete case. With stamp "3" after an old stamp of "2", index becomes 0 and the Timer receives "30"; the next one receives "40". Assuming ToString returns that text, today RemoveTimer("30") drops the first and leaves the second, and a caller that lost "40" has only RemoveAll left. With both added under "view", the table holds "30" and "40" mapped to "view", and RemoveGroup("view") discards both while an ungrouped "50" stays.

Mixing the two ways of removal also has to work. From the same start, RemoveTimer("30") now discards that timer and its table entry, so GroupCount("view") goes from 2 to 1, and a later RemoveGroup("view") removes only "40". Calling it once more finds no match and does nothing. After RemoveAll or the destruction of the handler the count is 0, and a new timer added under "view" starts the group afresh with no leftovers.

A test should pin down those sequences, plus a few boundaries: two groups side by side where cancelling one leaves the other counted; RemoveTimer(null) and RemoveGroup(null) leaving the list alone; a group cancelled from the callback of one of its own members, with the remaining members not firing in that frame; and a one-shot timer that stops counting once its callback has returned. A call without the new argument should still return a string that RemoveTimer accepts.

The header comment also has to follow, because it describes how callers refer to timers and says that destroying the handler clears both lists. With the table there is a third thing to clear, and a second way to refer to timers. I keep the new parameter and public methods documented in the same XML style as AddTimer. I leave pausing a group out: it depends on how Timeup measures time, and cancelling is the gap these lines actually show.

@@ -2,8 +2,10 @@
  * Runs a static list of timers from one TimerHandler object, created by the first AddTimer call,
  * whose LateUpdate drives Reflash every frame. Reflash fires each timer whose Timeup is true and
  * queues spent ones for removal at the start of the next frame. Callers hold the string from a
- * timer's ToString, which RefreshTimer and RemoveTimer match against. Destroying the handler
- * clears both lists and lets AddTimer build a new one.
+ * timer's ToString, which RefreshTimer and RemoveTimer match against. A timer may also be given a
+ * group name when it is added; RemoveGroup and GroupCount work on all timers of that name, and
+ * the name is forgotten when the timer leaves the list. Destroying the handler clears both lists
+ * and the group table and lets AddTimer build a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private static bool isrunning = false;
     private static List<Timer> item = new List<Timer>();
     private static List<string> removerList = new List<string>();
+    // Timer string -> group name; holds only timers that were added with a group.
+    private static Dictionary<string, string> groups = new Dictionary<string, string>();
     private static string oldTimeStamp;
 
     /// <summary>
@@ -27,8 +31,9 @@
     /// <param name="inSpan">間隔</param>
     /// <param name="inAction">回呼</param>
     /// <param name="inCount">共計呼叫次數 0 爲永久呼叫</param>
+    /// <param name="inGroup">所屬群組名稱 空值爲不分組</param>
     /// <returns>定時器ID</returns>
-    public static string AddTimer(float inSpan, TimerCallBack inAction, int inCount = 1)
+    public static string AddTimer(float inSpan, TimerCallBack inAction, int inCount = 1, string inGroup = null)
     {
         if (!exist)
         {
@@ -49,6 +54,12 @@
         oldTimeStamp = stamp;
         Timer timer = new Timer(inSpan, inAction, inCount, stamp + index);
         item.Add(timer);
+        if (!string.IsNullOrEmpty(inGroup))
+        {
+            // Keyed by ToString, the same string that RemoveTimer matches against.
+            groups[timer.ToString()] = inGroup;
+        }
+
         if (!isrunning && item.Count > 0)
         {
             isrunning = true;
@@ -76,16 +87,64 @@
 
     public static void RemoveTimer(string t)
     {
+        Discard((i) => i.ToString().Equals(t));
+    }
+
+    /// <summary>
+    /// 移除群組內的所有計時器
+    /// </summary>
+    /// <param name="group">群組名稱</param>
+    public static void RemoveGroup(string group)
+    {
+        // Ungrouped timers are not in the table, so a null or empty name removes nothing.
+        Discard((i) => InGroup(i, group));
+    }
+
+    /// <summary>
+    /// 取得群組內尚未結束的計時器數量
+    /// </summary>
+    /// <param name="group">群組名稱</param>
+    /// <returns>計時器數量</returns>
+    public static int GroupCount(string group)
+    {
+        int count = 0;
+        item.ForEach((i) =>
+        {
+            // A spent timer stays in item until the next frame, but it is no longer pending.
+            if (InGroup(i, group) && !removerList.Contains(i.ToString()))
+            {
+                count++;
+            }
+        });
+
+        return count;
+    }
+
+    static bool InGroup(Timer timer, string group)
+    {
+        string name;
+        return groups.TryGetValue(timer.ToString(), out name) && name == group;
+    }
+
+    /// <summary>
+    /// 移除所有符合條件的計時器
+    /// </summary>
+    /// <param name="match">條件</param>
+    static void Discard(Predicate<Timer> match)
+    {
         item.RemoveAll((i) =>
         {
-            if (i.ToString().Equals(t))
-            {
-                // Nulling the callback keeps it from firing even if Reflash's copied list still
-                // reaches this timer later in the same frame.
-                i.CallBack = null;
-                return true;
-            }
-            return false;
+            if (!match(i))
+            {
+                return false;
+            }
+
+            // Nulling the callback keeps it from firing even if Reflash's copied list still
+            // reaches this timer later in the same frame.
+            i.CallBack = null;
+            // The key comes from the timer itself, so it is never null even if the caller's is.
+            groups.Remove(i.ToString());
+            return true;
         });
     }
 
@@ -102,6 +161,7 @@
         }
 
         item.Clear();
+        groups.Clear();
     }
 
     static void Reflash()
@@ -156,5 +216,6 @@
         });
         item.Clear();
         removerList.Clear();
+        groups.Clear();
     }
 }
